When a voxel model is set up or driven wrongly, the log says too little to find the cause. An invalid animation frame is reported only as a computed index and a model name, and the same line comes back on every call. A negative index, an empty template list or a null template fails without naming the model, and an object without its mesh components, or no object at all, gets no explanation. Reports should identify the model, the request and, where there is one, the scene object, and a repeating fault should be logged once per initialised model. Drawing, clamping and exception types must stay as they are.

I start from SetAnimationFrame, because its message is the only one this class logs today. It adds animationframe to an offset derived from mi.BuildFrames, and if the sum reaches prefabs.Count() it logs "Invalid frame {i} for {mi.name}" and falls back to the last template. The number in that text is the computed index, not the frame the caller passed. Somebody reading it has to know the offset rule and look up two more values before the fault makes sense.

Take a model with BuildFrames 5, eight templates and a request for frame 6. The index is 4 + 6 = 10, so today's text says frame 10, a number no caller ever used, and the model shows template 7. With my lines the text still begins the same way, then continues with "animation frame 6, 5 build frames, 8 templates" and the name of the object. Template 7 is still the one that is applied. From that one line it is clear whether the caller counts too far or the model has too few templates.

The second weakness is repetition. SimpleAutoAnimationCC and BirdCC both pass a running frame number here, so a model that is one template short probably reports the same fault on each cycle for as long as it lives. That buries everything else in the console. I want each distinct fault logged once per model, so I keep a set of texts already reported and log only when the text is new to that set.

I key on the whole text and not on the index alone. One VoxelModel can be given another ModelInfo or another template list later, and index 10 may then be a different fault. Because the text carries the model name, the frame, the build frames and the count, a change in any of these yields a new report. The price is building a string on each faulty call, which the present code pays as well, and the normal path builds none. The set is created on the first fault, so healthy models carry only an empty reference.

Clamping does not cover every bad index. With BuildFrames 0 and frame -1 the index is -1, which passes the upper check and reaches ElementAt, where the resulting out-of-range exception knows nothing about the model. An empty list ends in the same place: for frame 0 the index 0 is not below a count of 0, the message is logged, and the clamp then sets the index to -1. I catch both after the clamp with one test for i below zero and throw ArgumentOutOfRangeException carrying animationframe and the full description. The call still fails with that kind of exception, only now it says why.

I deliberately test the index there and not the frame. With BuildFrames 5, frame -1 gives index 3, which is a valid template and works today. Rejecting negative frames outright would change what such a caller sees, and this work is about diagnostics, not stricter input rules.

The two throws for null templates in that method have the same gap. A null template list raises a NullReferenceException whose whole message is the word prefabs, and a null entry raises an ArgumentNullException that names only the local variable elementAt. I keep both types, since something further up may catch them, and put the model name into the texts. For the null entry I also give the template index and the same request description, since one broken slot in a long list is otherwise tedious to find.

The other group of faults concerns the components in VoxelModelInfo. The updater writes to meshFilter and meshRenderer, and to the shadow pair when hasShadow is set, so a missing one most likely surfaces as an exception inside the updater with no hint about which object was built wrongly. The struct already holds all the references, so it is the natural place for a method that names the missing ones. The shadow components are checked only if hasShadow is true, because a model without a shadow object is legitimate.

I do not log missing components straight from Init. PlantCC and ConstructionJobCC drive their models through SetBuildProgress, and I would have to check whether such objects need every one of these components. A warning at setup could therefore be a false alarm. Init only remembers the description, and Apply reports it just before handing the info to the updater, where the components are really needed. In the healthy case that costs Apply one null comparison. The updater is still called afterwards, so whatever happens there today still happens.

Init has one silent case of its own. If it receives a null object, the comment there says the info stays default and Apply skips it, which leaves a model that never draws and never says so. The parameter is marked NotNull, so this is a caller's mistake and deserves a warning at the moment it happens. I choose a warning over an exception because such a call returns normally today and must go on doing so. Init also forgets the reported faults in both cases, so a model that is set up again can report afresh.

All repeated faults go through one private helper that keeps Debug.LogException, so the severity of the frame message does not drop, and passes gameObject as the context, which lets the editor point at the object. The description has to cope with a missing object, since SetAnimationFrame does its index work before Apply looks at gameObject, so it falls back to a fixed phrase there.

Tests should pin the clamped case first: eight templates, BuildFrames 5 and frame 6 called twice give one logged exception mentioning frame 6, and template 7 is applied both times. After another Init the same call logs again. Next come frame -1 without build frames and an empty list, both expecting ArgumentOutOfRangeException with the model name in the message, and frame -1 with five build frames, which must still apply template 3 without logging. Finally, an object without a MeshRenderer should have that component named on its first Apply, and a complete object without a shadow should log nothing.

@@ -44,12 +44,33 @@
             meshRendererS = null;
         }
     }
+
+    /// <summary>
+    /// Names the components that were not found, or returns null when nothing is missing. The
+    /// shadow components count only when there is a shadow object.
+    /// </summary>
+    [CanBeNull]
+    public string DescribeMissing()
+    {
+        var missing = new List<string>();
+        if (meshFilter == null) missing.Add("MeshFilter");
+        if (meshRenderer == null) missing.Add("MeshRenderer");
+        if (hasShadow && meshFilterS == null) missing.Add("shadow MeshFilter");
+        if (hasShadow && meshRendererS == null) missing.Add("shadow MeshRenderer");
+        return missing.Count > 0 ? string.Join(", ", missing) : null;
+    }
 }
 public class VoxelModel {
     [Inject][NotNull]
     private UniversalVoxelModelUpdater universalVoxelModelUpdater;
 
     private VoxelModelInfo voxelModelInfo;
+    // Set by Init, reported by Apply; null when every component is there.
+    [CanBeNull]
+    private string missingComponents;
+    // Texts already logged since the last Init; created on the first fault.
+    [CanBeNull]
+    private HashSet<string> reportedFaults;
     [CanBeNull]
     public GameObject gameObject;
     [CanBeNull]
@@ -64,7 +85,12 @@
             // With a null go the cached info stays default, and Apply skips it through its
             // gameObject check.
             voxelModelInfo = new VoxelModelInfo(this);
+            missingComponents = voxelModelInfo.DescribeMissing();
+        } else {
+            Debug.LogWarning("VoxelModel.Init was given no GameObject; Apply will have no effect");
         }
+
+        reportedFaults = null;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Apply([NotNull] VoxTemplate voxTemplate, int materialId) {
@@ -73,6 +99,9 @@
         }
 
         if (gameObject != null) {
+            if (missingComponents != null) {
+                ReportOnce($"Cannot apply a template to {gameObject.name}: missing {missingComponents}");
+            }
             universalVoxelModelUpdater.Apply(voxelModelInfo, voxTemplate,materialId);
         }
 
@@ -90,6 +119,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs a fault with the object as its context. The same text is logged only once until the
+    /// next Init, because animations run into the same fault again and again.
+    /// </summary>
+    private void ReportOnce([NotNull] string message) {
+        reportedFaults ??= new HashSet<string>();
+        if (reportedFaults.Add(message)) {
+            Debug.LogException(new Exception(message), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lists the values that decide which template an animation frame maps to.
+    /// </summary>
+    [NotNull]
+    private string DescribeRequest(int animationframe, [NotNull] ModelInfo mi, int count) {
+        string target = gameObject != null ? gameObject.name : "no GameObject";
+        return $"animation frame {animationframe}, {mi.BuildFrames} build frames, {count} templates, on {target}";
+    }
+
     public void SetAnimationFrame(int animationframe, [NotNull] ModelInfo mi, [CanBeNull] IEnumerable<VoxTemplate> prefabs = null) {
         if (mi == null) {
             throw new NullReferenceException(nameof(mi));
@@ -100,18 +149,26 @@
         int i = (mi.BuildFrames > 0 ? mi.BuildFrames - 1 : 0) + animationframe;
         prefabs ??= mi.Prefabs[0];
         if (prefabs == null) {
-            throw new NullReferenceException(nameof(prefabs));
+            throw new NullReferenceException($"{nameof(prefabs)} of {mi.name}");
         }
 
         // An index past the end is logged and clamped to the last template; for example, 8
         // templates and index 10 give index 7.
-        if (i >= prefabs.Count()) {
-            Debug.LogException(new Exception($"Invalid frame {i} for {mi.name}"));
-            i = prefabs.Count() - 1;
+        int count = prefabs.Count();
+        if (i >= count) {
+            ReportOnce($"Invalid frame {i} for {mi.name}: {DescribeRequest(animationframe, mi, count)}");
+            i = count - 1;
+        }
+
+        // Only a negative frame or an empty template list leaves the index below zero.
+        if (i < 0) {
+            throw new ArgumentOutOfRangeException(nameof(animationframe), animationframe,
+                $"No template to show for {mi.name}: {DescribeRequest(animationframe, mi, count)}");
         }
         var elementAt = prefabs.ElementAt(i);
         if (elementAt == null) {
-            throw new ArgumentNullException(nameof(elementAt));
+            throw new ArgumentNullException(nameof(elementAt),
+                $"Template {i} of {mi.name} is null: {DescribeRequest(animationframe, mi, count)}");
         }
 
         Apply(elementAt, mi.MaterialID);
